In the top-up panel, one failed download of an order's QR image marks the QR as failed at once, even after a brief network drop or server hiccup. Passing failures should get a few more tries before the failure shows; permanent ones should still show immediately.

LoadTopUpQr treats every unsuccessful result alike. If the download is still current, meaning its generation matches and the panel shows the same pay code, it calls SetQrFailed and ends. A connection lost for a moment therefore costs the player the image they need to pay, just as a wrong image address would. The cause is that the failure branch never looks at why the request failed.

I separate failures that may pass from those that will not. ConnectionError, any status of 500 or above, and 429 earn another try; everything else, including an image that arrives but cannot be decoded, stays final. I carry the attempt number as an optional last parameter and let the coroutine yield to itself, so existing three-argument calls keep compiling and start at attempt 1. A loop around the whole download would also work, but it would restructure code that is fine as it is. The limit is three attempts with a one-second pause in real time, so a changed game time scale does not stretch the wait.

The pause is the delicate part, because the panel can close or move to another order during it. After waiting I check the generation and pay code again, and I also require that _topUpQrRequest is null, so a retry does not abort a newer download. If any of these no longer holds, the coroutine ends without reporting a failure. A download that is already stale when it fails is never retried, which should also cover aborted ones. While retries run, the panel probably keeps its loading look, which is worth checking.

Take a 503 on the first try followed by a success: today SetQrFailed is called straight away, whereas with the change the second attempt starts after one second and SetQr receives the texture. A 404 calls SetQrFailed immediately in both cases. With three 503 replies in a row, SetQrFailed is called once, after the third. Tests should pin down those three cases, plus closing the panel during the pause, which must start no further request.

@@ -410,7 +410,12 @@
                    order.status != "delivered";
         }
 
-        private IEnumerator LoadTopUpQr(int generation, string payCode, string url)
+        // A QR download that fails for a passing reason is tried again after a pause, up to this
+        // many attempts in total.
+        private const int TopUpQrAttempts = 3;
+        private const float TopUpQrRetrySeconds = 1f;
+
+        private IEnumerator LoadTopUpQr(int generation, string payCode, string url, int attempt = 1)
         {
             // With no URL, the QR is marked failed for this pay code at once, without any request.
             if (string.IsNullOrEmpty(url))
@@ -433,6 +438,17 @@
             current = current && generation == _topUpGeneration && _topUp.CurrentPayCode == payCode;
             if (request.result != UnityWebRequest.Result.Success)
             {
+                // An unreachable host, a 5xx status or 429 may pass. Any other failure is final.
+                var passing = request.result == UnityWebRequest.Result.ConnectionError ||
+                              request.responseCode >= 500 || request.responseCode == 429;
+                if (current && passing && attempt < TopUpQrAttempts)
+                {
+                    yield return new WaitForSecondsRealtime(TopUpQrRetrySeconds);
+                    // The panel may have closed, moved on or started a newer download meanwhile.
+                    if (generation == _topUpGeneration && _topUp.CurrentPayCode == payCode && _topUpQrRequest == null)
+                        yield return LoadTopUpQr(generation, payCode, url, attempt + 1);
+                    yield break;
+                }
                 if (current) _topUp.SetQrFailed(payCode);
                 yield break;
             }
